Session, message and queue URIs are built even when the id they depend on is unusable. A null, empty or blank session id yields a path that names no session, an empty message id yields the inbox path with a trailing slash, and a negative queue index goes straight into the path. The mistake then only surfaces as a confusing service response, or as a request against the wrong resource. Such calls should fail at once with an argument exception that names the bad argument and says what is wrong with it. URIs for valid arguments must stay exactly as they are.

The methods that address one session all put the session id into the path without looking at it. MakeUriAccessExistingSession concatenates it after the sessions root, and the player list, single player, results, custom data and three game message methods feed it to a format string. The comment in MakeUriAccessExistingSession even records the consequence: a null id is concatenated as empty and leaves a trailing slash. So the weakness is known in the code, but nothing acts on it.

The concrete values show why this matters. With "abc", MakeUriAccessExistingSession gives "/system/multiplayer/sessions/abc". With null or "" it gives "/system/multiplayer/sessions/", which is the session collection with a slash on the end and not any session. MakeUriAccessPlayerList("") gives "/system/multiplayer/sessions//players", with an empty segment in the middle. Both are well-formed strings, so the caller gets no hint that something went wrong.

The message id has the same problem in a slightly worse form. MakeUriAccessMsg(42, "m1") gives "/messages/users/xuid(42)/inbox/m1", while MakeUriAccessMsg(42, "") gives "/messages/users/xuid(42)/inbox/". An operation meant for one message is then pointed at the whole inbox. How the service answers that still has to be checked, but no answer it can give will say that the message id was empty.

The queue index is the third value that forms part of a path. The three game message methods format it between "queues" and "messages", so -1 produces ".../queues/-1/messages". A negative index is almost certainly an uninitialised or "not found" value on the caller's side, and it is cheaper to say so here than to decode a service error later. Zero has to remain valid, because the first queue is addressed with 0.

Failing in this class is the right moment. The multiplayer proxy passes its sessionId and queueIndex directly into these methods while preparing a request, and the message proxy does the same with messageId. An exception raised while the URI is being built therefore stops the call before anything is sent. The throttling queue will not catch the mistake either: it matches endpoints by prefix, and a path with an empty session id still begins with the sessions root.

I could put the checks in each proxy method instead, but that would scatter one rule over many callers and a future caller could forget it. I could also write the same check at the top of each method here. The session path is already spelled out separately in every one of these methods, though, so it is more natural to have one private builder for "root plus session id" that checks the id, and let the others append to its result. A method that uses it cannot skip the check by accident.

The three game message methods share a longer piece, the queue's messages path, and repeat the same format string each time. A second private builder takes the session path from the first one, checks the index and returns the whole path up to "messages". The StringBuilder in each method starts from that string, and the query parameters follow as they do now. With "s1" and queue 0 the path is "/system/multiplayer/sessions/s1/queues/0/messages" both before and after.

MakeUriUpdatePlayerCustomData is documented as producing exactly the same string as MakeUriAccessSpecificPlayer, and it currently does so with its own copy of the format. I let it call that method. That makes the documented equality hold by construction, and it means both reject the same ids with the same text. For "abc" and 42 each still gives "/system/multiplayer/sessions/abc/players/xuid(42)".

For the exception types I follow the usual .NET split. A null id raises ArgumentNullException, an empty or white-space id raises ArgumentException, and a negative index raises ArgumentOutOfRangeException. The first and last derive from ArgumentException, so a caller that wants to treat all three together can. Each carries the parameter name as the public method spells it, sessionId, messageId or queueIndex, which is what someone reading a stack trace recognises in their own call.

The texts should explain the consequence and not just restate the rule. For an empty session id the message is "The session id is empty or white space, so the request URI would not address a single session.", and for a message id the same sentence speaks of a message. For index -1 on session "s1" the text is "Queue index -1 for session 's1' is not valid; it must be zero or greater." Including the index and the session matters there, because the same code may be working through several queues.

White space deserves a decision of its own. An id of " " is not empty, but it identifies nothing, and a trailing blank in a relative URI is easily lost when the URI is parsed, which leads back to the empty case. I reject ids that consist only of white space. Ids that merely contain or end in a blank go through unchanged, since I have no ground to judge what the service accepts and the aim is not to alter any id.

When both arguments are bad, the order is fixed: the session id is checked first, because the queue path is built on top of the session path. MakeUriGetGameMessages(null, -1) therefore reports sessionId. That order also guarantees that the index message always has a usable session id to quote. The other numeric arguments, such as startAtSeqNum, maxItems or timeout, stay unchecked; they are query values, they do not decide which resource is addressed, and a negative timeout might carry a meaning for the service.

The visible difference for callers is that these bad arguments now raise an exception where a string came back before. Since the proxies build the URI while preparing the request, the exception probably reaches their caller directly and not through a returned task, which is normal for argument errors. It is still worth checking that no code relies on a null session id to reach the collection; MakeUriCreateSession already exists for that purpose.

Tests should pin both sides. For valid input, each affected method should return the exact strings given above, including queue index 0 and a game message URI with and without query values. For invalid input, null, "" and " " should each be tried against every method that takes a session or message id, asserting the exception type and ParamName. A last pair should assert that -1 is rejected with its value in the message, and that a null session id wins over a negative index.

@@ -72,27 +72,41 @@
             return EndpointMpSessions;
         }
 
+        /// <summary>
+        /// Example: session "abc" gives "/system/multiplayer/sessions/abc".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space. The URI would otherwise address the
+        /// session collection instead of one session.
+        /// </exception>
         public static string MakeUriAccessExistingSession(string sessionId)
         {
-            // For "abc" this gives "/system/multiplayer/sessions/abc". A null id is concatenated
-            // as empty, which leaves a trailing slash.
-            return EndpointMpSessions + "/" + sessionId;
+            return MakeSessionUri(sessionId);
         }
         #endregion
 
         #region Helper operations
+        /// <summary>
+        /// Example: session "abc" gives "/system/multiplayer/sessions/abc/players".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
         public static string MakeUriAccessPlayerList(string sessionId)
         {
-            return String.Format("{0}/{1}/players", EndpointMpSessions, sessionId);
+            return String.Format("{0}/players", MakeSessionUri(sessionId));
         }
 
         /// <summary>
         /// Example: session "abc" and xuid 42 give
         /// "/system/multiplayer/sessions/abc/players/xuid(42)".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
         public static string MakeUriAccessSpecificPlayer(string sessionId, ulong xuid)
         {
-            return String.Format("{0}/{1}/players/xuid({2})", EndpointMpSessions, sessionId, xuid);
+            return String.Format("{0}/players/xuid({1})", MakeSessionUri(sessionId), xuid);
         }
         #endregion
 
@@ -103,10 +117,15 @@
         /// "s1", queue 0 and maxItems 10 give ".../sessions/s1/queues/0/messages?maxItems=10". With
         /// no optional values there is no "?" at all.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The queue index is negative.
+        /// </exception>
         public static string MakeUriGetGameMessages(string sessionId, int queueIndex, int? startAtSeqNum = null, int? maxItems = null, int? timeout = null)
         {
-            var uri = new StringBuilder();
-            uri.AppendFormat("{0}/{1}/queues/{2}/messages", EndpointMpSessions, sessionId, queueIndex);
+            var uri = new StringBuilder(MakeQueueMessagesUri(sessionId, queueIndex));
 
             // Capacity 3 matches the three optional parameters.
             var queryParams = new List<KeyValuePair<string, string>>(3);
@@ -135,10 +154,15 @@
         /// because bool ignores the culture argument, so replaceAll true with mustFollow 5 gives
         /// "...?replaceAll=True&amp;mustFollow=5".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The queue index is negative.
+        /// </exception>
         public static string MakeUriPostGameMessage(string sessionId, int queueIndex, bool? replaceAll = null, int? mustFollow = null)
         {
-            var uri = new StringBuilder();
-            uri.AppendFormat("{0}/{1}/queues/{2}/messages", EndpointMpSessions, sessionId, queueIndex);
+            var uri = new StringBuilder(MakeQueueMessagesUri(sessionId, queueIndex));
 
             var queryParams = new List<KeyValuePair<string, string>>(3);
             if (replaceAll.HasValue)
@@ -160,10 +184,15 @@
         /// Uses the same queue path again and differs only in the throughSeqNum query, e.g. 12
         /// gives ".../messages?throughSeqNum=12".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The queue index is negative.
+        /// </exception>
         public static string MakeUriDeleteGameMessage(string sessionId, int queueIndex, int? throughSeqNum = null)
         {
-            var uri = new StringBuilder();
-            uri.AppendFormat("{0}/{1}/queues/{2}/messages", EndpointMpSessions, sessionId, queueIndex);
+            var uri = new StringBuilder(MakeQueueMessagesUri(sessionId, queueIndex));
 
             var queryParams = new List<KeyValuePair<string, string>>(1);
             if (throughSeqNum.HasValue)
@@ -178,9 +207,15 @@
         #endregion
 
         #region Results operations
+        /// <summary>
+        /// Example: session "abc" gives "/system/multiplayer/sessions/abc/results".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
         public static string MakeUriAccessSessionResults(string sessionId)
         {
-            return String.Format("{0}/{1}/results", EndpointMpSessions, sessionId);
+            return String.Format("{0}/results", MakeSessionUri(sessionId));
         }
         #endregion
 
@@ -230,12 +265,15 @@
 
         #region Custom player data operations
         /// <summary>
-        /// Produces exactly the same string as MakeUriAccessSpecificPlayer for the same arguments.
-        /// </summary>
+        /// Produces exactly the same string as MakeUriAccessSpecificPlayer for the same arguments,
+        /// and rejects the same session ids.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id is null, empty or white space.
+        /// </exception>
         public static string MakeUriUpdatePlayerCustomData(string sessionId, ulong xuid)
         {
-            return String.Format("{0}/{1}/players/xuid({2})",
-                EndpointMpSessions, sessionId, xuid);
+            return MakeUriAccessSpecificPlayer(sessionId, xuid);
         }
         #endregion
         #endregion
@@ -291,8 +329,14 @@
         /// The message id is placed in the path as given, e.g. xuid 42 and "m1" give
         /// "/messages/users/xuid(42)/inbox/m1".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message id is null, empty or white space. The URI would otherwise address the whole
+        /// inbox instead of one message.
+        /// </exception>
         public static string MakeUriAccessMsg(ulong xuid, string messageId)
         {
+            CheckPathId(messageId, "messageId", "message");
+
             return String.Format("{0}/xuid({1})/inbox/{2}", EndpointMsgUsers, xuid, messageId);
         }
         #endregion
@@ -415,5 +459,56 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the path of one session, on which all other session paths are based. The id is
+        /// inserted as given once it is known to name something.
+        /// </summary>
+        private static string MakeSessionUri(string sessionId)
+        {
+            CheckPathId(sessionId, "sessionId", "session");
+
+            return EndpointMpSessions + "/" + sessionId;
+        }
+
+        /// <summary>
+        /// Builds the path shared by the game message operations, e.g. session "s1" and queue 0
+        /// give "/system/multiplayer/sessions/s1/queues/0/messages". The session id is checked
+        /// before the queue index.
+        /// </summary>
+        private static string MakeQueueMessagesUri(string sessionId, int queueIndex)
+        {
+            string sessionUri = MakeSessionUri(sessionId);
+
+            if (queueIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("queueIndex",
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Queue index {0} for session '{1}' is not valid; it must be zero or greater.",
+                        queueIndex, sessionId));
+            }
+
+            return String.Format("{0}/queues/{1}/messages", sessionUri, queueIndex);
+        }
+
+        /// <summary>
+        /// Rejects an id that would leave its path segment blank, because the URI would then
+        /// address a different resource. The resource name is only used in the error message.
+        /// </summary>
+        private static void CheckPathId(string id, string paramName, string resource)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    String.Format("A {0} id is needed to build the request URI, but it is null.", resource));
+            }
+
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    String.Format("The {0} id is empty or white space, so the request URI would not address a single {0}.", resource),
+                    paramName);
+            }
+        }
     }
 }
